The level-up reward view shows the same item several times when more than one unlocked pass group grants it at the current level, so players must add the amounts up themselves. Show each item once with its total amount, keeping the order in which items first appear.

SetData walks the season's groups from index 0 up to and including tranLvl, takes each group's row for the current level, and appends all its rewards to one list with AddRange. Nothing compares the entries, so an item granted by two groups takes up two entries. Since curcount is rewards.Count and each index fills its own view, the player sees the same icon twice with two partial amounts.

Say tranLvl is 1, the first group gives 50 of item 101, and the second gives 100 of item 101 plus 1 of item 202. At present the list holds three entries and the views read 50, 100 and 1. With totals there are two entries, reading 150 and 1. If only the first group is unlocked, the result is one view reading 50 either way.

I want to combine the entries while they are collected, because curcount then already reflects the distinct items, and both the grid's visibility and the number of views follow from it. The obvious shortcut is to add to the value field of the entry already in the list, but those pairs come from GetRewards and probably belong to the loaded configuration, so writing to them could inflate the amounts each time the view is filled. I keep the totals in a separate list of longs that runs parallel to rewards instead. A dictionary keyed by item would also work, but it gives no order I should rely on; a linear search over a handful of rewards is cheap and keeps first-appearance order.

Each value is cast to long before it is added, the same conversion the view gets now, so an item that appears once shows the same amount as before. A repeat inside a single group's row is combined too, which fits the same goal. The main view calls SetData without arguments, and that call stays as it is. A test should pin down the two-group example, the order of the items, and that filling the view twice gives 150 both times.

@@ -2,7 +2,7 @@
  * Shows the rewards the player gets for the current season ticket level. OnOpen wires up the
  * labels, a reward item template found under the grid, and a PrefabPool that clones that template;
  * it must run before SetData. SetData collects the current level's rewards from each pass group up
- * to the player's unlock index and spawns one item view per reward.
+ * to the player's unlock index, adds up the amounts of equal items and spawns one view per item.
  */
 using System;
 using DB;
@@ -71,16 +71,30 @@
         m_lvlLabel.text = curLvl.ToString();
         
         var rewards = new System.Collections.Generic.List<Reward.RewardsValuePair>();
+        // Total amount per entry of rewards, kept apart so the config's own pairs are not modified.
+        var amounts = new System.Collections.Generic.List<long>();
         // The loop is inclusive: with an unlock index of 1, the rewards of the first two groups in
-        // the season list are concatenated, each taken from that group's row for the current
-        // level.
+        // the season list are combined, each taken from that group's row for the current level.
+        // An item granted more than once keeps its first position and gets the summed amount.
         for (int lo = 0; lo <= tranLvl; lo++)
         {
             long gLvl = gps[lo].internalId;
             var sameGidList = ConfigManager.inst.DB_HonorPassMain.GetMainInfoListByGroupInternalId(gLvl);
             var lvlTab = sameGidList.Find(x => x.level == curLvl);
             var items = lvlTab.Rewards.GetRewards();
-            rewards.AddRange(items);
+            foreach (var item in items)
+            {
+                int index = rewards.FindIndex(x => x.internalID == item.internalID);
+                if (index < 0)
+                {
+                    rewards.Add(item);
+                    amounts.Add((long)item.value);
+                }
+                else
+                {
+                    amounts[index] += (long)item.value;
+                }
+            }
         }
         
         int curcount = rewards.Count;
@@ -93,7 +107,7 @@
             {
                 var itemInfo = ConfigManager.inst.DB_Items.GetItem(rewards[i].internalID);
                 
-                m_curRewardItemList[i].SetData(itemInfo, (long)rewards[i].value);
+                m_curRewardItemList[i].SetData(itemInfo, amounts[i]);
             }
             
             // The grid is repositioned only after every view is filled, so it lays out the final
